Everything in the customer account grid is done through the add, view, edit, delete and refresh commands. Double-clicking a row does nothing, and Enter, Delete and F5 are not handled. Worse, pressing Delete on a selected row is probably left to the DataGrid itself. That can make the row vanish from the table without any confirmation, while the account stays in the database and comes back on the next reload.

The grid should support the usual shortcuts:

- Double-click or Enter opens the selected account.
- Delete goes through the same confirmed delete as the command.
- F5 reloads the table.

Typing inside a cell that is being edited must keep working.

The control fills the grid from `db.SelectAllKunden()` in `RefreshGridTablePersonal`. Each action lives in a handler: `ViewUser`, `EditUserClick`, `DeleteUserClick` and `RefreshGrid`. The three that need a row read `PersonalDataTable.SelectedItem` and cast it to `User`. If nothing is selected they show the "Feld nicht ausgewählt" toast. The delete handler asks `PrettyMessageBox` for confirmation. Only a "Positive" answer calls `db.DeleteKunden(select.id)`, and the grid is reloaded in every case. All of this is only reachable through whatever the markup wires to these handlers.

Most of the work happens on the grid itself, so the natural ways in are a double-click on a row and the keyboard. Today the code behind handles neither.

The Delete key is the part that worries me. A WPF DataGrid has `CanUserDeleteRows` on by default. The items source is probably a plain list, which the default collection view lets the grid remove from. So Delete on a selected row most likely removes it from the view with no question asked and no call to `DeleteKunden`. The user sees the account disappear, the database still has it, and the next `RefreshGridTablePersonal` brings it back. Routing the key into `DeleteUserClick` fixes both problems at once: the delete is confirmed and it actually reaches the database.

I wire the two events in the constructor rather than in the markup, so the change stays in the code behind:

- `MouseDoubleClick` on `PersonalDataTable`.
- `PreviewKeyDown` on `PersonalDataTable`.

I use the preview variant on purpose. The grid handles Enter and Delete itself in its own key handling. Only by seeing the key first and setting `e.Handled` can I stop it from moving to the next row on Enter or dropping the row on Delete. Each key forwards to the existing handler with the same sender and event args, so behaviour stays identical to the commands:

- Enter calls `ViewUser`.
- Delete calls `DeleteUserClick`.
- F5 calls `RefreshGrid`.

For example, Enter with no selection shows the same error toast. F5 shows "Tabelle aktualisiert" and reloads. Delete with no selection shows the error toast and reloads, exactly as the command does. Both `MouseButtonEventArgs` and the key event args derive from `RoutedEventArgs`, so passing them on compiles without adapters.

`MouseDoubleClick` fires for the whole control, not just for rows. A double-click on a column header, the scroll bar or the empty space below the last row must not open the view page with whatever row happened to be selected before. So I take `e.OriginalSource` as a `DependencyObject` and ask `ItemsControl.ContainerFromElement` for the `DataGridRow` that contains it. I only go on when such a row exists and its item is a `User`.

That last check matters if the grid allows adding rows. The new-item placeholder row is not a `User`, and the plain cast in `ViewUser` would otherwise throw. I also set `SelectedItem` to the row's item before calling `ViewUser`. The clicked row is normally already selected by the first click, but this makes the intent explicit.

The main edge case is editing. The grid handles `CellEditEnding`, so cells are probably editable. While a text cell is being edited, Delete and Enter belong to the editing `TextBox`: Delete removes a character, and Enter commits the edit. Since `PreviewKeyDown` tunnels from the grid down to the focused element, `e.OriginalSource` is that `TextBox`. In that case I return without handling anything, so editing behaves as before.

I thought about also ignoring keys when a modifier is held. But then Shift+Delete would fall through to the grid's own row removal, which is the behaviour I want to get rid of. So modifiers are not filtered.

One more detail concerns the event args type. The class declares its base as `System.Windows.Controls.UserControl` in full, which suggests the project also sees Windows Forms types somewhere. I therefore spell the key handler's parameter as `System.Windows.Input.KeyEventArgs`, in the same style. I add a `using System.Windows.Input;` for `Key` and `MouseButtonEventArgs`, which have no counterpart with the same name.

The header comment lists how the actions are reached, so it has to mention the new shortcuts. It also has to say that the Delete key shares the command's confirmation.

Two examples with a row selected:

- Delete key. Under the present lines the grid probably drops the row on its own, no dialog appears, and the account survives in the database. Under the new lines the "Benutzerkonto Löschen?" dialog opens. A "Positive" answer shows the success toast and calls `DeleteKunden` with the row's `id`. Any other answer shows the cancel toast. Either way the grid is reloaded.
- Double-click on a column header. Today nothing happens, and nothing happens afterwards either, because no row contains the click. A double-click on a data row now opens `PersonalViewPage` with that `User` and the reduced `size`.

A test should pin down these points:

- Delete on a selected row ends up in the confirmation path and never removes the row without it.
- Enter opens the view page for the selected row.
- F5 reloads the grid.
- Keys typed into an editing `TextBox` reach the editor unchanged.
- A double-click outside any row, or on the placeholder row, does not change the content.

@@ -4,6 +4,9 @@
  * the selected User and the already reduced size. View, edit and delete need a selected row and
  * show an error toast without one. Delete asks for confirmation first, and the grid is reloaded
  * afterwards whatever the answer.
+ * The grid also offers shortcuts: a double-click on a row or Enter opens the view page, the Delete
+ * key runs the same confirmed delete, and F5 reloads the table. Keys typed while a text cell is
+ * being edited are left to the editor.
  */
 using MaterialDesignThemes.Wpf;
 using Pretty;
@@ -11,6 +14,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TimeXServerV._1._0._0.View;
 
 namespace TimeXServerV._1._0._0
@@ -30,6 +34,10 @@
             // The size is reduced by 110 here and passed on unchanged to the pages opened from
             // this view.
             this.size = Size - 110;
+
+            // Shortcuts on the grid itself; they reuse the handlers of the commands below.
+            PersonalDataTable.MouseDoubleClick += PersonalDataTable_MouseDoubleClick;
+            PersonalDataTable.PreviewKeyDown += PersonalDataTable_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -119,6 +127,53 @@
             RefreshGridTablePersonal();
         }
 
+        private void PersonalDataTable_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a data row opens the account; the header, the scroll bar
+            // and the empty area below the rows are ignored.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+
+            DataGridRow row = ItemsControl.ContainerFromElement(PersonalDataTable, source) as DataGridRow;
+            if (row == null || !(row.Item is User))
+            {
+                return;
+            }
+
+            PersonalDataTable.SelectedItem = row.Item;
+            ViewUser(sender, e);
+        }
+
+        private void PersonalDataTable_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Keys typed into a cell that is being edited belong to the editor.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    ViewUser(sender, e);
+                    break;
+                case Key.Delete:
+                    // Handled here so the grid does not drop the row on its own without asking
+                    // and without removing the account from the database.
+                    e.Handled = true;
+                    DeleteUserClick(sender, e);
+                    break;
+                case Key.F5:
+                    e.Handled = true;
+                    RefreshGrid(sender, e);
+                    break;
+            }
+        }
+
         private void PersonalDataTable_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
 
